On the services form, a user can enter either the net price or the price with tax, but the form doesn't respect which one was entered. After typing a final price and then changing the tax rate, the final price is replaced and the net price stays put, so the amount agreed with the customer is lost. Typing a price also makes the form write back over the value being typed. The price entered last should stay as typed, with the other one following it, including when the rate changes. Blank and loaded services should start from the net price.

The two price editors and the rate combo are tied together by change handlers that each work out one value from the others. txtPrecioIVI_ValueChanged divides the price with tax by the rate factor and assigns txtPrecio. txtPrecio_ValueChanged multiplies the net price by the same factor and assigns txtPrecioIVI. cboImpuesto_ValueChanged always takes the net price as given and rebuilds the price with tax. None of them records which figure the user actually typed, and that is the root of the problem.

A concrete case shows the loss. With the rate at 13, the user types 113 in txtPrecioIVI, and the net price becomes about 100. The user then notices that the service belongs at rate 4 and changes the combo. The present handler computes 100 times 1.04 and puts 104 in txtPrecioIVI. The final price of 113 is gone, although it is the only figure the user entered, and the net price nobody typed is the one that survives.

With the price entered last as the base, the same steps end differently. Typing 113 marks the price with tax as the base and fills the net price with about 100. Moving the rate to 4 then leaves 113 alone and recomputes the net price as 113 divided by 1.04, roughly 108.65. The net figure now moves, which is right, because in this case it is the derived one.

The opposite case has to give what it gives today. If the user types a net price of 100 at rate 13, the price with tax becomes 113, and a change to rate 4 makes it 104 while the net price stays at 100. The present lines already do this, and people who think in net prices probably count on it. So always favouring the price with tax would only move the fault to the other kind of user.

The second weakness is the echo between the handlers. Assigning txtPrecio from the first handler fires the second, which assigns txtPrecioIVI while the user is still in it. At best this is a wasted trip that returns about the same number. If the net editor keeps only two decimals, typing 50 at rate 13 gives 44.25, and the way back gives 50.0025. A typed value shouldn't depend on such a round trip.

Both problems need a little state on the form. One member says which price is the base, either the net price or the price with tax. The other is a flag that is on while the form itself is writing prices. A change that arrives with the flag on is the form's own work, so it must neither switch the base nor start another calculation. A change that arrives with it off comes from the user, and it makes that editor the base.

I considered deciding the base from which editor has the focus when the rate changes. By then the focus is on the combo, so the answer is already lost, and the handlers also run from code with no user action at all. Comparing old and new values within a tolerance would quiet the echo, but it still wouldn't say which price to keep. Remembering the last entry is the smallest thing that answers the real question.

The calculation belongs in one method that looks at the base and writes only the other editor, with the flag switched off in a finally block. If a parse fails halfway, the form must not be left ignoring every later price change. The rate factor gets its own small method, because the same expression stands in four handlers today and both directions have to agree on it.

Nuevo and OnLineaSeleccionada need explicit care. Both assign the rate and the net price from code, and a ValueChanged event probably doesn't fire when the value is already the same. Suppose the user types 100 with tax at rate 0, so both prices are 100, and then picks a row with rate 0 and PrecioVenta 100. No event arrives, and the form would still believe the price with tax is the base.

In that state, moving the rate to 13 would turn the row's net price into about 88.50 instead of showing 113 with tax. So both places go through one method that takes a net price and a rate, assigns them with the handlers held back, sets the base to the net price and then calculates once. For a blank service that means price 0 at rate 13, with 0 as the price with tax, as it is now.

This also settles the order problem that OnLineaSeleccionada currently explains in a comment. Today the rate must be assigned before the price, so that the price with tax isn't computed with the previous row's rate. With both values assigned before the single calculation, the order no longer matters to the result. The rate is still copied into cboImpuesto.Tag afterwards from the same cell, so the record of the loaded rate is untouched.

cboImpuesto_ValueChanged has a second duty, which is showing ckDevuelveIVA only when the rate is exactly 4. That line has to keep running even while prices are held back, otherwise picking a row at rate 4 would leave the box in its earlier state. For that reason the check on the flag sits inside the calculation method and not at the top of this handler. The visibility rule itself stays as it is.

cboTipoImporte_ValueChanged always recomputes the net price from the price with tax, so it can overwrite a net price the user typed. It reads only the two prices and the rate, so the same rule applies, and I route it through the common calculation. I keep all handler names and signatures, because the designer part probably wires them. The main forms create this form with an empty constructor, and that is unaffected.

A test should type 113 with tax at rate 13, move to rate 4, and expect 113 with a net price near 108.65. It should then type a net price of 100 and expect 104 after the same rate change. A third case covers the rate 0 row above and expects 113 with tax after moving to 13. I leave alone what happens when a price editor is emptied, since the parsing of an empty value is a separate matter that this work neither improves nor worsens.

@@ -7,7 +7,7 @@
  * use. Agregar, Modificar and Eliminar then build clsInfoArticulos objects or read grid rows, call
  * clsArticulos and write bitácora entries, while editor Tags carry the ids that are saved and the
  * price, price-with-tax and tax-rate editors keep each other in step through their change
- * handlers.
+ * handlers: the price entered last stays as typed and the other one is worked out from it.
  */
 using System;
 using System.Data;
@@ -41,6 +41,25 @@
         /// </summary>
         private InfoCheques.clsInfoArticulos _InfoArticulo;
         private double _MovImpuestoCabys = 0;
+
+        /// <summary>
+        /// Which of the two prices is kept when the tax rate changes.
+        /// </summary>
+        private enum BasesPrecio
+        {
+            Neto,
+            ConImpuesto
+        }
+
+        /// <summary>
+        /// The price entered last by the user; a blank or loaded service starts from the net price.
+        /// </summary>
+        private BasesPrecio _BasePrecio = BasesPrecio.Neto;
+        /// <summary>
+        /// True while the form itself writes the prices, so that the change handlers don't take
+        /// those writes for something the user typed.
+        /// </summary>
+        private bool _ActualizandoPrecios = false;
 
         #region Propiedades
         /// <summary>
@@ -95,14 +114,13 @@
             if (clsDatosGlobales.GConf.ConsecutivoServicios)
             txtCodigo.Text = new clsArticulos().CargarConsecutivoServicios(GIdEmpresa);
             txtDescripcion.Text = string.Empty;
-            txtPrecio.Value = 0;
             cboEstado.Value = 0;
             ckPermiteDescuento.Checked = false;
             ckDevuelveIVA.Checked = false;
             txtCodigo.Enabled = !clsDatosGlobales.GConf.ConsecutivoServicios;
-            // Default tax rate 13 is what cboImpuesto_ValueChanged uses to rebuild the price with
-            // tax; with the price already 0 the IVI price also stays 0.
-            cboImpuesto.Value = 13;
+            // A blank service has price 0 and the default tax rate 13, so the IVI price is also 0,
+            // and the net price is the base until the user types a price with tax.
+            EstablecerPrecioNeto(0, 13);
             // The CABYS Tag is the value that Agregar and Modificar save, through Tag.ToString(),
             // so it is reset to a string here.
             txtCodigoCABYS.Tag = "";
@@ -522,9 +540,9 @@
             // the duplicate check.
             txtCodigo.Enabled = false;
 
-            // The tax rate is set before the price so that txtPrecio_ValueChanged, fired by 1488,
-            // computes the IVI price with this row's rate rather than the previous one.
-            cboImpuesto.Value = dgDatos.Selected.Rows[0].Cells["Impuesto"].Value;
+            // Net price and tax rate are loaded together, so the IVI price is computed once, with
+            // this row's values, and the net price becomes the base again.
+            EstablecerPrecioNeto(dgDatos.Selected.Rows[0].Cells["PrecioVenta"].Value, dgDatos.Selected.Rows[0].Cells["Impuesto"].Value);
             // Tag keeps the rate as loaded so that Modificar can tell whether the user changed it.
             cboImpuesto.Tag = dgDatos.Selected.Rows[0].Cells["Impuesto"].Value;
             txtCodigo.Value = dgDatos.Selected.Rows[0].Cells["Codigo"].Value;
@@ -533,7 +551,6 @@
             // Modificar go through ToString and int.Parse, so both forms work.
             txtClasificacion.Tag = dgDatos.Selected.Rows[0].Cells["IdClasificacion"].Value.ToString();
             txtClasificacion.Text = dgDatos.Selected.Rows[0].Cells["DClasificacion"].Value.ToString();
-            txtPrecio.Value = dgDatos.Selected.Rows[0].Cells["PrecioVenta"].Value;
             cboPresentacion.Value = dgDatos.Selected.Rows[0].Cells["Presentacion"].Value.ToString();
             txtCuentaIngreso.Text = dgDatos.Selected.Rows[0].Cells["CuentaIngreso"].Value.ToString();
             // The cast needs a non-null bool in the cell; the same holds for IVADevuelto at 1494.
@@ -605,24 +622,82 @@
             }
         }
 
+        /// <summary>
+        /// Factor between the net price and the price with tax; rate 13 gives 1.13.
+        /// </summary>
+        private double FactorImpuesto()
+        {
+            return 1 + double.Parse(cboImpuesto.Value.ToString()) / 100;
+        }
+
+        /// <summary>
+        /// Works out the price that is not the base from the one that is, using the current rate.
+        /// Does nothing while the form is already writing the prices.
+        /// </summary>
+        private void RecalcularPrecios()
+        {
+            if (_ActualizandoPrecios)
+                return;
+
+            _ActualizandoPrecios = true;
+            try
+            {
+                // With rate 13, a base of 113 with tax gives about 100 net, and a net base of 100
+                // gives about 113 with tax.
+                if (_BasePrecio == BasesPrecio.ConImpuesto)
+                    txtPrecio.Value = double.Parse(txtPrecioIVI.Value.ToString()) / FactorImpuesto();
+                else
+                    txtPrecioIVI.Value = double.Parse(txtPrecio.Value.ToString()) * FactorImpuesto();
+            }
+            finally
+            {
+                _ActualizandoPrecios = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a net price and a tax rate into the editors, makes the net price the base and then
+        /// computes the price with tax once.
+        /// </summary>
+        private void EstablecerPrecioNeto(object pPrecio, object pImpuesto)
+        {
+            _ActualizandoPrecios = true;
+            try
+            {
+                cboImpuesto.Value = pImpuesto;
+                txtPrecio.Value = pPrecio;
+                // Set here because no change event arrives when the values are the same as before.
+                _BasePrecio = BasesPrecio.Neto;
+            }
+            finally
+            {
+                _ActualizandoPrecios = false;
+            }
+
+            RecalcularPrecios();
+        }
+
         private void txtPrecioIVI_ValueChanged(object sender, EventArgs e)
         {
-            // Derives the net price from the price with tax; with rate 13, 113 / (1 + 13/100) =
-            // 113 / 1.13 = 100.
-            txtPrecio.Value = double.Parse(txtPrecioIVI.Value.ToString()) / (1 + double.Parse(cboImpuesto.Value.ToString()) / 100);
+            if (_ActualizandoPrecios)
+                return;
+
+            _BasePrecio = BasesPrecio.ConImpuesto;
+            RecalcularPrecios();
         }
 
         private void txtPrecio_ValueChanged(object sender, EventArgs e)
         {
-            // Derives the price with tax from the net price; with rate 13, 100 * 1.13 = 113.
-            // Setting it fires txtPrecioIVI_ValueChanged, which writes back about the same net
-            // price.
-            txtPrecioIVI.Value = double.Parse(txtPrecio.Value.ToString()) * (1 + double.Parse(cboImpuesto.Value.ToString()) / 100);
+            if (_ActualizandoPrecios)
+                return;
+
+            _BasePrecio = BasesPrecio.Neto;
+            RecalcularPrecios();
         }
 
         private void cboTipoImporte_ValueChanged(object sender, EventArgs e)
         {
-            txtPrecio.Value = double.Parse(txtPrecioIVI.Value.ToString()) / (1 + double.Parse(cboImpuesto.Value.ToString()) / 100);
+            RecalcularPrecios();
         }
 
         private void frmServicios_Activated(object sender, EventArgs e)
@@ -638,9 +713,10 @@
         private void cboImpuesto_ValueChanged(object sender, EventArgs e)
         {
 
-            // A rate change recomputes the price with tax from the unchanged net price; for
-            // example, net 100 with the rate moving from 13 to 4 gives 104.
-            txtPrecioIVI.Value = double.Parse(txtPrecio.Value.ToString()) * (1+double.Parse(cboImpuesto.Value.ToString()) /100);
+            // A rate change keeps the price entered last and recomputes the other; moving from 13
+            // to 4, a typed net 100 gives 104 with tax, and a typed 113 with tax gives about
+            // 108.65 net.
+            RecalcularPrecios();
             // The Devuelve IVA box is visible only when the rate value is exactly 4; hiding it
             // keeps its checked state, which Agregar and Modificar still save.
             ckDevuelveIVA.Visible = double.Parse(cboImpuesto.Value.ToString()) == 4;
